When a saved pipeline contains an event listener, automatic approval or build importer template that cannot be deserialized, the resulting text does not help anyone find it. The event listener warning has an unmatched closing bracket and tells the reader to edit "the corresponding pipeline" without naming it. The other two failures surface with only the underlying error. All three messages should name the item, its stage and its pipeline, and give the cause in readable form. Listeners are still skipped. The other two still stop the load, now reported as InvalidDataException with the original error kept inside.

Three kinds of persisted object are deserialized while a pipeline is read, and each reports failure badly in its own way. The event listener case catches the exception and logs a warning whose text reads "could not be deserialized {ex.Message})", with a closing bracket that nothing opens. It then tells the reader to edit the corresponding pipeline and save, yet names neither the pipeline nor the stage. Somebody with many pipelines has an instruction they cannot follow.

The automatic approval and build importer template cases have no message of their own. The Select over the approval elements calls Persistence directly, and the template getter casts whatever Persistence returns, so any exception leaves exactly as it was raised. That text probably talks about a type or a piece of XML, and at best hints at the item. It has no reason to know about stages, environments or pipelines, because Persistence is only handed a string and, for approvals, a boolean flag.

Take a listener element called Custom.Listener in stage Production of pipeline Web, with an exception message of "Type not found". Today the log says: The event listener Custom.Listener could not be deserialized Type not found) and will be ignored. With the new text it says: The event listener Custom.Listener in stage "Production" of pipeline "Web" could not be deserialized (Type not found) and will be ignored. The closing advice about editing and saving stays word for word, and now it has a pipeline to refer to.

For an approval element called Custom.Approval in the same place, the present code lets "Type not found" out alone. The new code throws an InvalidDataException reading: The automatic approval Custom.Approval in stage "Production" of pipeline "Web" could not be deserialized (Type not found) and the pipeline was not loaded. I choose InvalidDataException because Load already throws that type, per its own documentation, for a root with the wrong name, so unreadable pipeline content ends up under one type. The original exception travels as the inner exception, so its type and stack remain available.

I want to keep the difference in outcome between the cases. Skipping a broken listener is tolerable, but quietly dropping an approval would leave a gate weaker than its author intended, so that failure must go on stopping the load. Copying the listener's catch-and-continue is therefore the wrong model, and only the wording should be shared. The comment on AutomaticApprovals says failures are not caught, which stops being true, so it has to describe the rethrow instead. Deserialization there stays deferred until enumeration, since the try sits inside the Select lambda.

To find the stage and pipeline I walk up from the element with AncestorsAndSelf and read the names through the existing wrappers. The alternative is passing a stage name down through ToGate and ToTarget, but that threads a value used only for error text through conversions that otherwise have no need of it. The walk costs nothing on a successful load because it runs only in the catch blocks. It relies on the wrappers holding the elements of the loaded document and not copies, which is probably so; if an ancestor is not found, the text falls back to "an unnamed stage" or "an unnamed pipeline" and nothing further fails.

Missing names need the same care, since a stage or target may have no name stored. An empty or absent value gives the unnamed wording and avoids a pair of empty quotes. For the template I also mention the target's environment, because a stage can hold several targets and the stage name alone may not settle which one is broken. Empty template text still gives null as before, and the cast remains inside the try, so a template of the wrong type gets the same explanation as one that cannot be read.

The program calls XmlPipeline.Load(reader).ToPipeline(), and a readable pipeline goes through that unchanged. Whether anything around that call catches a more specific exception type still has to be checked, as the type seen for approvals and templates changes. Tests should pin the full listener warning with its balanced brackets, and check that the rest of the stage still loads. They should also check that a bad approval and a bad template each throw InvalidDataException with the expected names and the inner exception set, and that a nameless stage yields the fallback wording.

@@ -87,6 +87,28 @@
     };
 
     /// <summary>
+    /// Says which stage and pipeline an element belongs to, for use in messages.
+    /// </summary>
+    private static string DescribeLocation(XElement el)
+    {
+        var stage = el.AncestorsAndSelf("Privobex.BuildMaster.Pipelines.PipelineStage").FirstOrDefault();
+        var pipeline = el.AncestorsAndSelf("Privobex.BuildMaster.Pipelines.Pipeline").FirstOrDefault();
+
+        return DescribeNamed("stage", stage == null ? null : new XmlPipelineStage(stage).Name)
+            + " of "
+            + DescribeNamed("pipeline", pipeline == null ? null : new XmlPipeline(pipeline).Name);
+    }
+
+    private static string DescribeNamed(string kind, string? name) =>
+        string.IsNullOrEmpty(name) ? $"an unnamed {kind}" : $"{kind} \"{name}\"";
+
+    /// <summary>
+    /// Builds the error for a persisted object that cannot be skipped, so loading has to stop.
+    /// </summary>
+    private static InvalidDataException DeserializationFailure(string item, XElement el, Exception ex) =>
+        new($"The {item} in {DescribeLocation(el)} could not be deserialized ({ex.Message}) and the pipeline was not loaded.", ex);
+
+    /// <summary>
     /// Days come from Item children. Start and end times stay raw strings with no parsing.
     /// </summary>
     private sealed class XmlDeploymentWindow : XmlPipelineElement
@@ -174,7 +196,7 @@
                             listeners.Add((EventListenerBase)Persistence.DeserializeFromPersistedObjectXml(l.ToString()));
                         }
                         catch(Exception ex) {
-                            Logger.Warning($"The event listener {l.Name} could not be deserialized {ex.Message}) and will be ignored; edit the corresponding pipeline and save to clear this warning.");
+                            Logger.Warning($"The event listener {l.Name} in {DescribeLocation(this.El)} could not be deserialized ({ex.Message}) and will be ignored; edit the corresponding pipeline and save to clear this warning.");
                         }
                     }
                 }
@@ -232,15 +254,22 @@
         public IEnumerable<XmlDeploymentWindow> DeploymentWindows => this.PropXArrVal<XmlDeploymentWindow>();
         /// <summary>
         /// Deserialization is deferred until enumeration, which happens in ToGate's ToList. Unlike
-        /// stage event listeners, failures here are not caught. A missing element yields an empty
-        /// sequence.
+        /// stage event listeners, a failing approval is never skipped: it is rethrown with a message
+        /// that says where it is. A missing element yields an empty sequence.
         /// </summary>
         public IEnumerable<global::Privobex.Extensibility.PromotionRequirements.PromotionRequirement> AutomaticApprovals {
             get {
                 return this.El.Element("Properties")
                     ?.Element("AutomaticApprovals")
                     ?.Elements()
-                    ?.Select(e => Persistence.DeserializeFromPersistedObjectXml<global::Privobex.Extensibility.PromotionRequirements.PromotionRequirement>(e.ToString(), true))
+                    ?.Select(e => {
+                        try {
+                            return Persistence.DeserializeFromPersistedObjectXml<global::Privobex.Extensibility.PromotionRequirements.PromotionRequirement>(e.ToString(), true);
+                        }
+                        catch(Exception ex) {
+                            throw DeserializationFailure($"automatic approval {e.Name}", this.El, ex);
+                        }
+                    })
                 ?? Enumerable.Empty<global::Privobex.Extensibility.PromotionRequirements.PromotionRequirement>();
             }
         }
@@ -281,7 +310,15 @@
                 // The template is the text content of the element, not a child element. Missing or
                 // empty text gives null.
                 var xml = this.El.Element("Properties")?.Element(nameof(BuildImporterTemplate))?.Value;
-                return string.IsNullOrEmpty(xml) ? null : (Extensibility.BuildImporters.BuildImporterTemplateBase)Persistence.DeserializeFromPersistedObjectXml(xml);
+                if (string.IsNullOrEmpty(xml))
+                    return null;
+
+                try {
+                    return (Extensibility.BuildImporters.BuildImporterTemplateBase)Persistence.DeserializeFromPersistedObjectXml(xml);
+                }
+                catch(Exception ex) {
+                    throw DeserializationFailure("build importer template for " + DescribeNamed("environment", this.EnvironmentName), this.El, ex);
+                }
             }
         }
 
